Explanations with a negative score are attached to every feedback rating, always after the explanations that match the rating's score. Whoever sets up the repository has no say in this, so a rating with good specific explanations still drags all the general ones along, and general ones can never lead. Please let the person creating the repository choose: after the matching explanations as now, before them, only for ratings that have no matching explanation, or not at all. An unknown choice should be refused. Existing set-ups must keep their present results without being touched.

The rule in question sits in LoadExplanations. It takes the explanation keys whose score equals the rating's score, concatenates every key that HasNoScore accepts, and then fetches the translations one after the other. The comment above it gives the motive: the more important explanations are shown first, and the others follow. That is a sensible policy, but it is the only one the class can carry out.

The need comes from what a negative score means here. Such an explanation is general, so it goes to every rating whatever else that rating has. For a translation set with many specific explanations the general ones are mostly noise, and for a set with few they are the only useful content. One fixed order cannot serve both, and today the only way around it is to change the translation keys themselves.

Take the example in the present comment: a rating of score 2 with explanations scored 2, 3 and -1. The present lines select 2 in the first Where, -1 in the second, and never 3. The rating therefore holds the explanation scored 2 followed by the one scored -1, and nobody who creates the repository can get anything else from those keys.

With the choice in place, the same keys give three possible results. After the matching ones it is 2, -1, exactly as now. Before them it is -1, 2. When the general ones serve only ratings without a match, the result is 2 alone, because a match exists. When they are left out it is also 2 alone. The explanation scored 3 stays out in every case, since it belongs to another rating.

A second input separates the last two choices. Take a rating of score 4 with those same explanations. Nothing matches, so the present lines give just -1. Putting general explanations before or after an empty group still gives -1, and so does using them only where nothing matches. Leaving them out gives an empty list. That difference is why I want both choices and not a single switch that turns general explanations off.

I considered two booleans, one for the order and one for whether general explanations appear at all. They would allow combinations that mean nothing, such as placing first something that is left out, and the case where they stand in for missing matches would need a third. An enum with four named values says exactly what is possible, and UnscoredExplanationPlacement reads well at the place where a repository is created.

The next question is how the value gets in. The obvious place is the constructor, but I want to leave that alone. FeedbackRatingRepository calls it with a translation repository and the prefixes, and MainInstaller binds translation repositories that are injected into this class under a remote and a fallback ID. The container therefore probably builds the class itself. A further constructor or an extra enum parameter would make me depend on how that container picks constructors and treats default values.

So I add WithUnscoredExplanations, which returns a new repository over the same _repository and _prefixes with the chosen placement. It goes through the existing two-argument constructor and sets a private field in the object initializer. The field cannot be readonly this way, but nothing outside the class can reach it, and only this method assigns it before the new instance is handed out. The instance it is called on keeps its own placement.

A public settable property would be shorter, yet it would let the placement change between calling GetAll and the moment explanations are selected, and one sequence could then mix two policies. Returning a separate instance rules that out. It also lets two consumers share the same translations with different placements, without one disturbing the other.

The field starts at AfterMatching, so every repository created the present way keeps today's selection: matching keys first, then the ones with a negative score. In the new helper that is the default branch of the switch, and it concatenates the same two groups in the same order as now. The call that fetches the translations and joins them with Concat is unchanged, so they are still loaded one at a time in the order of the selected keys.

An enum parameter accepts any cast integer, and the default branch would silently treat such a value as the present behaviour. I prefer to refuse it at the call, so WithUnscoredExplanations checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. The constructor already rejects bad arguments immediately with exceptions, so failing at set-up fits the class better than an error surfacing later inside an observable.

One corner deserves care: a rating whose own score is negative. If a rating and an explanation both score -1, the present lines select that explanation twice, once as a match and once as general. I leave this as it is for the default, because the results of existing set-ups must not move, and placing general ones first repeats it in the same way. The other two choices return only the matching group there, so the explanation appears once. Whether the prefix rules ever produce such a rating still has to be checked.

Several comments state the fixed rule as the whole truth and would become wrong. The header says that explanations with a negative score are attached to every rating, the summary of HasNoScore says the same, and the comments in LoadExplanations describe the single order. I reword all of them, describing the present order as the default, and the worked example moves next to the selection it explains, now covering each placement. The selection goes into SelectExplanationKeys, so LoadExplanations only loads.

A test should use explanations scored 2, 3 and -1 with ratings of score 2 and 4, and check the explanation order of both ratings for each placement and for a repository on which no choice is made. It should also check that a rating with an empty explanation list still comes through when general ones are left out, that the repository on which WithUnscoredExplanations is called keeps its own results, and that an undefined enum value throws at once.

@@ -2,8 +2,9 @@
  * Builds feedback ratings from the keys of a translation repository. The prefix rules classify
  * every key as a rating, an explanation or neither. Once all keys have arrived, each rating key,
  * taken in ascending score order, yields one FeedbackRating holding its translated caption, its
- * score and the translations of its explanations. Explanations whose score equals the rating's
- * score come first, followed by those with a negative score, which are attached to every rating.
+ * score and the translations of its explanations. By default, explanations whose score equals the
+ * rating's score come first, followed by those with a negative score, which are attached to every
+ * rating. WithUnscoredExplanations returns a repository that treats the latter differently.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,29 @@
 namespace Zallabex.TrainingApp.Domain
 {
   /// <summary>
+  /// Tells which ratings get the explanations with a negative score and where they are placed
+  /// </summary>
+  public enum UnscoredExplanationPlacement
+  {
+    /// <summary>
+    /// Every rating gets them after the explanations that match its score
+    /// </summary>
+    AfterMatching,
+    /// <summary>
+    /// Every rating gets them before the explanations that match its score
+    /// </summary>
+    BeforeMatching,
+    /// <summary>
+    /// Only ratings without any explanation that matches their score get them
+    /// </summary>
+    OnlyWithoutMatching,
+    /// <summary>
+    /// Ratings get nothing but the explanations that match their score
+    /// </summary>
+    Omitted
+  }
+
+  /// <summary>
   /// Performs methods to get feedback ratings from given translationkeys
   /// </summary>
   public sealed class TranslationBasedFeedbackRatingRepository : IRepository<FeedbackRating>
@@ -29,10 +53,32 @@
     private readonly ITranslationRepository _repository;
     [NotNull]
     private readonly TranslationBasedFeedbackRatingPrefixes _prefixes;
+    // Only WithUnscoredExplanations assigns this, on a new instance before handing it out.
+    private UnscoredExplanationPlacement _unscoredPlacement = UnscoredExplanationPlacement.AfterMatching;
+
     public TranslationBasedFeedbackRatingRepository([NotNull]ITranslationRepository repository, [NotNull]TranslationBasedFeedbackRatingPrefixes prefixes)
     {
       _repository = repository ?? throw new ArgumentNullException(nameof(repository));
       _prefixes = prefixes ?? throw new ArgumentNullException(nameof(prefixes));
+    }
+
+    /// <summary>
+    /// Returns a repository over the same translations and prefixes that places the explanations
+    /// with a negative score as requested. This instance keeps its own placement.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The placement is not a defined value.</exception>
+    [NotNull]
+    public TranslationBasedFeedbackRatingRepository WithUnscoredExplanations(UnscoredExplanationPlacement placement)
+    {
+      if (!Enum.IsDefined(typeof(UnscoredExplanationPlacement), placement))
+      {
+        throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown placement of unscored explanations.");
+      }
+
+      return new TranslationBasedFeedbackRatingRepository(_repository, _prefixes)
+      {
+        _unscoredPlacement = placement
+      };
     }
 
     /// <inheritdoc />
@@ -44,7 +90,8 @@
     }
 
     /// <summary>
-    /// A negative score marks an explanation that is attached to every rating.
+    /// A negative score marks a general explanation. The placement decides which ratings get it,
+    /// by default all of them.
     /// </summary>
     private static bool HasNoScore([NotNull]FeedbackKeyInfo key)
     {
@@ -134,16 +181,37 @@
     [NotNull]
     private IObservable<IImmediateTranslations> LoadExplanations([ItemNotNull, NotNull] FeedbackKeyInfo[] keys, int score)
     {
-      // first we return the exact matching score explanations, than we return the none matching score explanations
-      // because that way we show the more important explanations to the users and then the other ones
-      var explanationKeys = keys.Where(key => key.Score == score)
-        .Concat(keys.Where(HasNoScore)).ToObservable()
+      var explanationKeys = SelectExplanationKeys(keys, score).ToObservable()
         .Select(PeelTranslationKey);
 
-      // Concat subscribes to one translation at a time and keeps the order built above. For a
-      // rating of score 2 with explanations scored 2, 3 and -1, the 2 comes first, then the -1,
-      // and the 3 is left out.
+      // Concat subscribes to one translation at a time and keeps the order of the selected keys.
       return explanationKeys.Select(_repository.GetTranslation).Concat();
+    }
+
+    [ItemNotNull, NotNull]
+    private FeedbackKeyInfo[] SelectExplanationKeys([ItemNotNull, NotNull] FeedbackKeyInfo[] keys, int score)
+    {
+      var matching = keys.Where(key => key.Score == score).ToArray();
+      var unscored = keys.Where(HasNoScore).ToArray();
+
+      // The examples are for a rating of score 2 with explanations scored 2, 3 and -1. The 3 is
+      // always left out.
+      switch (_unscoredPlacement)
+      {
+        case UnscoredExplanationPlacement.BeforeMatching:
+          // -1, 2
+          return unscored.Concat(matching).ToArray();
+        case UnscoredExplanationPlacement.OnlyWithoutMatching:
+          // 2, and the -1 only if the 2 did not exist
+          return matching.Length > 0 ? matching : unscored;
+        case UnscoredExplanationPlacement.Omitted:
+          // 2
+          return matching;
+        default:
+          // 2, -1: AfterMatching shows the more important explanations to the users first and
+          // then the other ones
+          return matching.Concat(unscored).ToArray();
+      }
     }
 
     private sealed class FeedbackKeyInfo
